The game-over screen counts the score and then the high score up by 0.2 per frame, so a large score keeps the player waiting many seconds before the final values and the medal appear. There is no way to hurry it. A tap or click while the scores are shown should jump both rows straight to their final values and save any new record exactly as the count-up would.

While `Background.instance.displayscore` is true, `Update` raises `scoregameover` by 0.2f each frame as long as it is at or below the saved "score". During the climb it writes "highscore" with the truncated value whenever the count passes the stored record. Only once `(int)scoregameover` equals the saved score does `highscore` start its own climb, also at 0.2f per frame, until it passes the stored high score. The pace is tied to frames and nothing shortens it, so waiting is the only option. A score of 150 after a best of 80 needs about 750 frames for the first row and roughly 350 more for the second. The medal is drawn only when `(int)scoregameover` matches the saved score, so it also waits for the whole first row.

I want a tap or click during the display to finish both counts in one step. I check `Input.GetMouseButtonDown (0)` at the top of the `displayscore` block in `Update`. Unity turns a touch into mouse button 0 by default, so one check covers phones and desktop. A second option would be a larger step size when a button is held. That still makes the player wait and leaves the pace dependent on frame rate, so a full skip is simpler and clearer. I put the work in a small method next to `Update` so the counting code stays readable.

The skip has to leave the prefs exactly as a full count-up would. The count-up stores `(int)scoregameover` once it passes the old record, and the count always stops on the saved score. The skip therefore compares the saved score with "highscore" and writes the score when it is larger, the same integer the slow path would end with. It then sets `scoregameover` to the saved score and `highscore` to the stored high score. Because the skip runs before the rest of the block in the same `Update`, the existing conditions work on the new values unchanged. `scoregameover <= score` still adds one last 0.2f, which does not change its integer part, just as the normal overshoot does. The `delta` and `delta2` thresholds fire in that same frame, so the digits land in the right columns.

Example with score 150 and old best 80, tapped at about frame 10. Today `scoregameover` is near 2 and `highscore` is 80, and more than a thousand frames remain. With the skip, "highscore" becomes 150, both rows show 150, `delta` and `delta2` become 70, and OnGUI draws M3 on the next pass because `(int)scoregameover` now equals the saved score and is above 0. A second example is a tap after the counts have already finished. `scoregameover` returns to the score and `highscore` to the stored value, which is at most 0.2 below where they were, so nothing visible changes.

A tap on the restart control probably also triggers the skip in the same frame. That is harmless, because the skip only touches this screen's values and a record the player has already earned. A test should check that skipping mid-count stores the same "highscore" as letting the count finish, for both a new record and a score below the old best. The header comment and the comment in `Update` need a sentence about the skip.

@@ -2,7 +2,8 @@
  * Counts the final score and the high score up on the game-over screen and draws them with digit
  * textures and a medal. Update runs only while Background.displayscore is set. It raises
  * scoregameover toward the saved "score", writes the "highscore" pref as the count passes it, and
- * then counts highscore up. OnGUI is scaled from a 480x800 layout. It calls RenScore and
+ * then counts highscore up. A tap or click while the scores are shown skips both counts to their
+ * final values. OnGUI is scaled from a 480x800 layout. It calls RenScore and
  * RenHighScore, which split each value into digits for Number.
  */
 using UnityEngine;
@@ -77,14 +78,31 @@
 
 	}
 	
+	/// <summary>
+	/// Ends both count-ups at once. It saves the score as the high score when it beats the stored
+	/// one, just as the count-up would, then shows the final score and the stored high score.
+	/// </summary>
+	void SkipCount()
+	{
+		int finalscore = PlayerPrefs.GetInt ("score");
+		if(finalscore > PlayerPrefs.GetInt ("highscore"))
+		{
+			PlayerPrefs.SetInt ("highscore", finalscore);
+		}
+		scoregameover = finalscore;
+		highscore = PlayerPrefs.GetInt ("highscore");
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// scoregameover keeps rising while it is at or below the saved score. A score of 5 takes
-		// roughly 5 / 0.2 = 25 frames.
+		// roughly 5 / 0.2 = 25 frames. A tap or click while the score is shown skips to the end.
 		time += Time.deltaTime;
 		//bắt tầm hiển thị điểm số
 		if(Background.instance.displayscore == true)
 		{
+			if(Input.GetMouseButtonDown (0))
+				SkipCount ();
 			
 		//bắt đồng bộ hiển thị điểm số
 		if(scoregameover <= PlayerPrefs.GetInt ("score"))
